Writing a value outside the logical limits to ActualValue has only one outcome today: the value goes to the object model as it is, and a rejection comes back as an exception. Callers who just want the closest permitted setting must read the limits and compare for themselves before every write. Let a parameter instance opt in to having out-of-range writes set to the nearest logical limit. It must be off by default, and do nothing where logical limits are not usable. If the limits cannot be read, the write should fail with the usual limits error.

The ActualValue setter casts the incoming T to double and assigns it straight to the object model parameter. It never looks at the limits beforehand. They only come into play after a write has been rejected, when LogicalLimits may be read to help classify the failure. For a caller that wants the closest permitted setting, such as one passing on a slider position or a computed target, that is the wrong moment: the write has already failed and all it gets is an exception.

The pieces for doing better are already here. The same object supplies its limits as two raw doubles, and every value this class produces is expressed in the unit of a default-constructed T. I therefore add a public boolean, RestrictToLogicalLimits, which is false unless someone sets it. When it is on, the setter swaps an out-of-range value for the nearest limit before sending it. I prefer a property to a new constructor argument because existing construction stays as it is and the choice can be made per instance at any time. Changing the setter unconditionally is out of the question, since code that relies on a rejection would silently get a different value instead.

Take limits of 0.5 and 2. Under the present lines, writing 5 sends 5 to the object model, and writing 0.1 sends 0.1; whether each is accepted is up to the platform. With the option on, 5 is sent as 2 and 0.1 as 0.5, while 1 goes through as the very T the caller passed. The comparisons are strict, so 0.5 and 2 themselves are also left alone. With the option off, all of these values take the same path as today.

The comparison works on raw doubles, not on the Limits object that LogicalLimits returns. The setter already relies on the double cast, and the limits arrive as doubles, so this needs no assumption about ordering operators on T or about how Limits exposes its ends. To avoid writing the COM handling twice, I move the raw read and its translation to SALException into a small private method that LogicalLimits uses too. The message text and the inner exception stay the same. The logging stays in the LogicalLimits getter, so the read done for a restricted write is not logged as a GetLogicalLimits call.

The replacement has to happen before the try block. Assigning the result back to value means that, if the platform still refuses the write, the classification compares the value that was really sent. If it compared the caller's original 5 against a maximum of 2, it could blame the bounds for a failure that has some other cause. It also lets a failed limits read surface as its own SALException without passing through the handlers meant for rejected writes.

I also keep the existing canUseLogicalLimits flag as a gate. It already decides whether limits are consulted when a write fails, so where it is unset the limits are probably not meaningful for that parameter. Moving a value to a meaningless limit would be worse than a rejection, because nobody would notice it. In that case the option does nothing and the value is sent as given, which the property's documentation has to say plainly.

Some edge cases remain. NaN fails both comparisons, so it is passed on unchanged for the platform to judge. The limits can change between the read and the write, so a rejection is still possible and the existing handlers still matter. Every restricted write costs one extra object model call, which is another reason to leave it off by default. The comment in the failure path that speaks of a second object model call is no longer exact once a limits read may have come first, so I reword it.

A test with a fake parameter should pin down the raw value received for inputs below, inside, above and exactly on the limits, with the option on and off. It should also check that an unset canUseLogicalLimits leaves 5 as 5, and that a COM failure while reading the limits gives the limits message and leaves the parameter unwritten. Reading LogicalLimits directly should still return the same pair and report the same error.

@@ -1,7 +1,8 @@
 /*
  * Exposes a floating-point object model parameter as a quantity of type T. Each read takes the raw
  * double from OMObject through IParameterFloat and wraps it in T's unit, and each write converts
- * the T back to double. COM failures on reads become SALException. Rejected writes go through
+ * the T back to double, after moving it to the nearest limit if RestrictToLogicalLimits is set.
+ * COM failures on reads become SALException. Rejected writes go through
  * ExceptionClassifier, which can compare the value against LogicalLimits. The private events and
  * their handlers turn raw value, limit and access-type changes into T-typed or SAL-typed event
  * arguments in the same unit.
@@ -31,6 +32,13 @@
         /// </summary>
         private static T cache = new T();
 
+        /// <summary>
+        /// When true, a value written to ActualValue that lies outside the logical limits is
+        /// replaced by the nearest limit, at the cost of reading the limits on each write. The
+        /// default is false. It has no effect while canUseLogicalLimits is not set.
+        /// </summary>
+        public bool RestrictToLogicalLimits { get; set; }
+
         public T ActualValue
         {
             get
@@ -53,6 +61,13 @@
             }
             set
             {
+                // This happens before the try, so a rejected write is classified by the value that
+                // was really sent, and a failed limits read keeps its own SALException.
+                if (RestrictToLogicalLimits && canUseLogicalLimits)
+                {
+                    value = RestrictToLimits(value);
+                }
+
                 try
                 {
                     ((IParameterFloat) OMObject).Value = (double) value;
@@ -61,7 +76,7 @@
                 {
                     // Replace exception message with our own message
                     string modifiedMessage = string.Format("Cannot set the target value of: {0}.", GetType().Name);
-                    // When canUseLogicalLimits is set, reading LogicalLimits here makes a second
+                    // When canUseLogicalLimits is set, reading LogicalLimits here makes another
                     // object model call and logs it. If that call fails, its SALException escapes
                     // from this throw in place of the classified exception.
                     throw canUseLogicalLimits
@@ -81,20 +96,40 @@
             }
         }
 
+        private void ReadRawLimits(out double min, out double max)
+        {
+            try
+            {
+                ((IParameterFloat) OMObject).Limits(out min, out max);
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(string.Format("Cannot get the limits of: {0}.", GetType().Name), ex);
+            }
+        }
+
+        private T RestrictToLimits(T value)
+        {
+            double min, max;
+            ReadRawLimits(out min, out max);
+
+            // NaN fails both comparisons and is passed on unchanged.
+            double rawValue = (double) value;
+            if (rawValue < min)
+            {
+                return (T) QuantityDimensionCache.QuantityFrom(cache.Unit, min);
+            }
+
+            return rawValue > max ? (T) QuantityDimensionCache.QuantityFrom(cache.Unit, max) : value;
+        }
+
         public Limits<T> LogicalLimits
         {
             get
             {
                 double value1, value2;
 
-                try
-                {
-                    ((IParameterFloat) OMObject).Limits(out value1, out value2);
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot get the limits of: {0}.", GetType().Name), ex);
-                }
+                ReadRawLimits(out value1, out value2);
 
                 // This is logged only after Limits succeeds. The numbers use the current culture,
                 // so limits 0.5 and 2 show as "[out] min=0.5, [out] max=2", or with a comma
